On the event limited quest main page, the key item info button's click handling is torn down and rebuilt every time the page data refreshes, even while its popup is open, which can cut off the popup's open and close flow. A refresh should leave that flow alone. The button should respond once the page is bound, trigger one popup per click, and keep working after a logged error.

UpdateView disposes `_subscriptions`, creates a new CompositeDisposable and subscribes to the key item info button again on every update. The stated reason is to keep exactly one click handler, and it does achieve that. But what gets disposed is the whole chain behind OpenAndCloseCommonPopup, not just a listener waiting for a click. By its name and the comment above it, that chain also covers closing the popup, so disposing it while the popup is up probably abandons the closing half. I still have to check in that extension method what the player sees then: a stuck popup, or one that closes without its cleanup.

Nothing in this subscription comes from the view model. The button is a serialized field and the popup ID is the constant 2003, so there is nothing for an update to refresh. The cause is simply that a fixed piece of wiring sits in the method that handles changing data. I want it in Initialize, next to the category plate title, which is fixed in the same way. Deferring the rebuild until the popup closes would also protect the flow, but it needs extra state to preserve a rebuild that serves no purpose.

I keep `_subscriptions` rather than tying the handler to the GameObject with AddTo(this). The transition code fetches this MainPageView from a page instance, and I can't rule out that the same instance gets bound again. With AddTo(this), a second pass through Initialize would leave two handlers and one click would start two popup flows. Disposing and recreating the composite at the start of Initialize keeps one handler per bind, and OnDestroy still releases the last one. The comments that describe the handler as belonging to an update have to change accordingly.

Moving the wiring has one side effect I need to cover. Today an error in the chain is logged and ends the subscription, and the next update happens to revive the button. With a single setup, that accidental recovery disappears and the button would stay dead. OnErrorRetry from UniRx logs the error and subscribes to the clicks again, so the button recovers immediately. I expect errors to arise only after a click, so the retry should then wait for the next click rather than loop. The button also becomes live before the first update arrives, which seems harmless because the popup ID is fixed.

Take an update, a click that opens popup 2003, then a second update before it is closed. Under the present lines the second update disposes the running chain and a fresh one starts, knowing nothing of the open popup. Under the new lines the second update does not touch `_subscriptions`, so the original chain sees the popup through. A test should pin that down, and also check that after three updates one click opens one popup, that initialising twice still gives one handler, that a click after a failed popup works, and that destroying the view releases the handler.

@@ -2,8 +2,8 @@
  * Drives the main page of the event limited quest. Bind first sets up the fixed header parts, the
  * category plate title and the chat button. It then subscribes to the view model's Watch stream
  * and passes each emitted view model to UpdateView, which rebinds the story list, BGM, item
- * counters, images, character picture and navigation buttons. The only state kept between updates
- * is the disposable for the key item info button's click handler, which is replaced on each update
+ * counters, images, character picture and navigation buttons. The key item info button's click
+ * handler does not depend on the view model, so it is set up once per Bind, left alone by updates
  * and released in OnDestroy.
  */
 using System;
@@ -89,13 +89,25 @@
         private const int RELEASE_ITEM_INFORMATION_POPUP_ID = 2003;
 
         /// <summary>
-        /// Holds only the key item info button's click subscription. UpdateView disposes and
+        /// Holds only the key item info button's click subscription. Initialize disposes and
         /// recreates it, and OnDestroy disposes the last one.
         /// </summary>
         private CompositeDisposable _subscriptions = new CompositeDisposable();
 
         private void Initialize()
         {
+            // Disposing before recreating keeps exactly one click handler on the button even if
+            // the page is bound again.
+            _subscriptions.Dispose();
+            _subscriptions = new CompositeDisposable();
+            // Clicks open and close the common popup with this fixed ID. The chain is set up here
+            // and not in UpdateView, so that an update cannot cut it off while the popup is open.
+            // Errors are logged and the clicks subscribed to again, so the button stays usable.
+            _keyItemInfoButton.OnClickAsObservable()
+                .OpenAndCloseCommonPopup(RELEASE_ITEM_INFORMATION_POPUP_ID)
+                .OnErrorRetry((Exception e) => Debug.LogError(e))
+                .Subscribe()
+                .AddTo(_subscriptions);
             // The header title is a fixed text set once here rather than taken from the view
             // model, so later updates never change it.
             ICategoryPlateViewModel categoryPlateViewModel = new CategoryPlateViewModel(CATEGORY_PLATE_TITLE_TEXT);
@@ -132,22 +144,12 @@
             _missionButtonNode.Instance.GetComponent<ButtonWithExclamationView>().Bind(viewModel.MissionButton);
             _shopButtonNode.Instance.GetComponent<ButtonWithExclamationView>().Bind(viewModel.ShopButton);
             _limitedQuestButton.Bind(viewModel.LimitedQuestButton);
-            // Disposing before recreating keeps exactly one click handler on the button; without
-            // it, each update would add another handler to the same button.
-            _subscriptions.Dispose();
-            _subscriptions = new CompositeDisposable();
-            // Clicks open and close the common popup with this fixed ID. The empty OnNext means
-            // the subscription exists only to keep that chain running, with its errors logged.
-            _keyItemInfoButton.OnClickAsObservable()
-                .OpenAndCloseCommonPopup(RELEASE_ITEM_INFORMATION_POPUP_ID)
-                .Subscribe(_ => { }, Debug.LogError)
-                .AddTo(_subscriptions);
             _pageEnterEvent.Bind(viewModel.OnPageEnter, "LimitedQuestMain_Waiting");
         }
 
         private void OnDestroy()
         {
-            // Releases the click handler from the most recent update. The Watch subscription ends
+            // Releases the click handler from the most recent Bind. The Watch subscription ends
             // separately through AddTo(this).
             _subscriptions.Dispose();
         }
